When the maximum number of connections is in use, a connection attempt gives up its turn at once, even if another connection closes a moment later. Administrators need an application setting, ServerConnectionWaitTime, giving the milliseconds an attempt may wait for a connection to become free. It should carry on as soon as one does. Without the setting, or with an unusable value, nothing changes.

Today the limit is checked exactly once per attempt. Inside the lock, the code tests countConnected < MaxConnections, and when that is false the attempt does nothing; the comment there says the loop then sleeps and tries again. A release that comes just after the check therefore helps nobody until the next attempt, if there is one. Dispose lowers countConnected under the same lock but tells no one, so a blocked caller has no way to learn that a place has come free.

Raising the number of attempts or shortening the sleep is the obvious workaround, but it mixes two concerns: how often to try, and how long to queue for a place. A sleeping attempt also notices a release only when its sleep ends. Since both the check and the decrement already happen under lockObj, Monitor.Wait and Monitor.PulseAll fit naturally. Waiting gives up the lock, so another thread can enter Dispose and lower the count; simply sleeping inside the lock would prevent exactly that. I prefer PulseAll to Pulse because a single woken thread may fail its login and leave the place free while the others sleep on. With all of them awake, each rechecks the count in turn.

Take a limit of 100 with countConnected at 100, and a release 1200 ms after the check. At present the condition is false and the attempt ends without a login. With a wait time of 5000, the thread wakes at about 1200 ms, finds the count at 99, leaves the wait and goes on to log in. If another thread takes that place first, the count is 100 again and the wait resumes with roughly 3800 ms left, not a fresh 5000, because the remaining time is worked out from one stopwatch. With no setting the wait time is 0, the wait loop is never entered, and the attempt ends as it does now.

The setting needs care over bad values. Monitor.Wait reads -1 as wait forever and rejects other negative numbers, so negative values become 0, as do missing or non-numeric ones. The wait time covers only queuing for a free place: a thread must still get the lock back after waking, and logins run under that lock, so the total delay can be somewhat longer. A caller that holds every connection on its own thread gains nothing and blocks for the full time, which is why waiting has to be opted into. The final check stays after the wait, so a place freed just as the time runs out is still used.

Tests should pin down that a missing, negative or non-numeric setting gives 0, that a waiting attempt proceeds soon after another connection is disposed, and that it gives up once the time has passed with the limit still full. The second case probably needs a reachable server or a substitute for the session, because the count rises only with a login. Existing callers, which mostly create a connection in a using block or read ISession, need no change.

@@ -123,6 +123,21 @@
                 }
 
                 return maxConnections;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that a connection attempt waits for a free connection when the
+        /// maximum number of connections is in use. Zero, the default, means no waiting.
+        /// </summary>
+        public static int ConnectionWaitTime
+        {
+            get
+            {
+                // Missing, non-numeric and negative values in app.config all mean no waiting
+                return int.TryParse(ConfigurationManager.AppSettings["ServerConnectionWaitTime"], out int waitTime)
+                    ? Math.Max(0, waitTime)
+                    : 0;
             }
         }
 
@@ -206,7 +221,18 @@
                             // lock, so concurrent logins are serialized.
                             lock (lockObj)
                             {
-                                // When the limit has been reached, this attempt does nothing and
+                                // When the limit has been reached, wait for another connection to
+                                // close. Monitor.Wait gives up the lock, so Dispose can run.
+                                int waitTime = ConnectionWaitTime;
+                                int remainingTime = waitTime;
+                                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                                while (countConnected >= MaxConnections && remainingTime > 0)
+                                {
+                                    Monitor.Wait(lockObj, remainingTime);
+                                    remainingTime = waitTime - (int)stopwatch.ElapsedMilliseconds;
+                                }
+
+                                // When the limit is still reached, this attempt does nothing and
                                 // the loop sleeps and tries again.
                                 if (countConnected < MaxConnections)
                                 {
@@ -350,6 +376,9 @@
                     lock (lockObj)
                     {
                         countConnected--;
+
+                        // Wake every waiting attempt, as the first one to wake may fail to log in
+                        Monitor.PulseAll(lockObj);
                     }
                 }
                 catch
